A marketing entry can only be scheduled by date, so once its window opens it is eligible at every hour of each day. We want to run evening or late-night promotions without touching the dates every day. Let an entry optionally be limited to certain hours of the local day, including spans that cross midnight. Entries that set no hours must behave exactly as they do now.

The schedule of an entry is a pair of dates, and isActive ends in a single comparison, currentLocalTime >= start && currentLocalTime <= end, with end pushed to midnight after the last day. The caller's time of day only matters at the edges of that range. With dates of 5 to 7 March, 6 March 09:30 and 6 March 19:00 both give true, and nothing on the entry can tell them apart. A promotion meant for the evening therefore has to run all day.

I want two whole-hour values beside the end date, with isActive consulting them after the date comparison. The marketing service already filters its entries by passing the clock's current time to isActive, so the restriction takes effect there without a new call. Folding an hour into the start and end ticks would not work: one pair of ticks describes one continuous range, not a slot that repeats daily, and end is deliberately cut to a whole day. Plain integers also have a convenient default, because saved entries that lack the values should load with zero in both, and equal hours can simply mean no restriction.

The start hour is inclusive and the end hour exclusive. With 18 and 22 on the same dates, 09:30 becomes false, 19:00 stays true, and 22:00 is false. An end of 24 works for a slot running up to midnight, since no hour reaches 24. When the start is greater than the end, as with 22 and 2, the slot wraps, so 23:00 and 01:00 both pass and 12:00 does not. The hours apply to each calendar day inside the dates, so a wrapping slot also covers the early hours of the first day and is cut off by the date window after the last one. Carrying it into the following morning would make the entry active past its own end date, so I prefer the simpler rule and will state it next to the fields.

hasFinished should stay purely about dates. Being outside today's hours does not mean the entry is over, and AdManager passes it a bare date, whose hour is always zero, so an hour test there would give nonsense. AdManager also schedules the notification from the start date plus a global notification hour; that can probably land outside an entry's own hours, so whoever configures such an entry still has to check the two against each other.

Tests should pin that zero in both hours gives the same answers as the date comparison alone, including at exactly midnight after the last day. They should also cover both boundaries of an 18 to 22 slot, an end of 24, a 22 to 2 slot on either side of midnight, and a time inside the hours but outside the dates, which must remain inactive.

@@ -26,6 +26,15 @@
         [DisplayName("End")]
         [DateTime(isUTC = false)]
         public long endDateLocalTicks;
+
+        // Optional hours of the local day, applied to every calendar day from start to end. The
+        // start hour is included and the end hour is not, so 18 and 22 run from 18:00 until 22:00.
+        // Equal values, such as the default zeros, leave the whole day open.
+        [DisplayName("Daily Start Hour (0-23)")]
+        public int dailyStartHour;
+
+        [DisplayName("Daily End Hour (0-24)")]
+        public int dailyEndHour;
 
         [DisplayName("Targets")]
         public List<DeviceType> targets;
@@ -71,7 +80,23 @@
             // End becomes midnight after the end date so the whole last day counts: end ticks on 5
             // March 14:00 give 6 March 00:00, which itself still passes the <= test.
             var end = new System.DateTime(endDateLocalTicks, DateTimeKind.Local).Date.AddDays(1);
-            return currentLocalTime >= start && currentLocalTime <= end;
+            return currentLocalTime >= start && currentLocalTime <= end
+                && isWithinDailyHours(currentLocalTime);
+        }
+
+        /// <summary>
+        /// Looks only at the hour of the given time; the date window is checked separately.
+        /// </summary>
+        private bool isWithinDailyHours(System.DateTime currentLocalTime) {
+            if (dailyStartHour == dailyEndHour) {
+                return true;
+            }
+            int hour = currentLocalTime.Hour;
+            if (dailyStartHour < dailyEndHour) {
+                return hour >= dailyStartHour && hour < dailyEndHour;
+            }
+            // The hours cross midnight: 22 and 2 cover 22:00 to 24:00 and 00:00 to 02:00 of each day.
+            return hour >= dailyStartHour || hour < dailyEndHour;
         }
 
         public bool hasFinished(System.DateTime currentLocalTime) {
